The received-payment migration fills in a missing invoice number from the transaction ID, but only for records whose type is exactly "BillPaymentCheck". That type is hard-coded in the adjustment step. A migration with other payment types that need the same treatment has no way to include them, and one that wants the raw data untouched cannot switch it off. Callers should be able to choose which transaction types get the derived invoice number. Anyone who does not choose must keep today's behaviour, so existing migrations produce the same files.

Today `AdjustEntities` casts every entity to `ReceivePaymentEntity` and tests `x.TxnType == "BillPaymentCheck"` on each one. Matching records with a null or empty `InvoiceNumber` get the text after the last dash of their `TxnID`. The literal is the only thing that decides which records qualify, and it sits inside the lambda. Nothing outside the method can widen or narrow that choice. The constructor accepts only `ExportDetails`, so an instance carries no state about it either.

The need comes from the file's own job. A bill payment is not always made by check, and the derivation from `TxnID` does not depend on the payment method. The same dash-splitting works for any record whose transaction ID follows that shape. A migration going the other way, one that must keep invoice numbers exactly as exported, also has no option and gets the derived values anyway.

My approach is a second constructor that takes the transaction types to treat this way. I store them in a `HashSet<string>` built with `StringComparer.Ordinal`. The condition then asks whether the set contains `x.TxnType`. The ordinal comparer keeps the existing rule that the match is exact and case-sensitive, so the comment above the condition stays true with a small rewording. The existing one-argument constructor chains to the new one with null. A null list falls back to a single default type, a public constant holding "BillPaymentCheck". The factory calls the one-argument constructor, so it compiles unchanged and its processors behave exactly as they do now. `m_entityType` is still set only in the constructor that calls `base`.

I considered other routes. A case-insensitive match, or a second hard-coded literal such as a credit-card bill payment type, would be smaller. Both would silently change output for every existing migration, which the task does not ask for. A virtual method that subclasses override would also work, but it forces a new class just to change a list of strings. A constructor argument fits how the factory already builds processors from plain data.

For edge cases, an empty list is a real choice and means "derive nothing". So only null gets the default, and `?? new[] { ... }` expresses exactly that. Null or empty strings inside the supplied list are dropped with a `Where` before the set is built. Otherwise a null entry would let records with a null `TxnType` match. The condition also checks `x.TxnType != null` before `Contains`, so that case is plainly excluded rather than left to how the set treats null. The derivation itself is unchanged: a trailing-dash ID still yields an empty string, a dash-less ID is copied whole, and a null `TxnID` leaves the invoice number null.

Here are some examples. Take a record with `TxnType` "BillPaymentCheck", `TxnID` "12-34" and no invoice number. Under the current code it becomes "34". Through the one-argument constructor it still becomes "34". Through the new constructor with an empty list it stays empty. Take a record with `TxnType` "BillPaymentCreditCard" and `TxnID` "56-78". It stays without an invoice number today and under the default. If the caller passes both "BillPaymentCheck" and "BillPaymentCreditCard", it becomes "78". A record typed "billpaymentcheck" in lower case matches neither before nor after.

Besides the constructors and the condition, the file needs `using System;` for `StringComparer`. The header comment also needs one correction, because it says the fill applies to bill-payment-check records and that is now only the default. The comments inside the lambda about how the text after the dash is taken, and about entities being changed in place, stay accurate. `GetQueryFilter` and `WriteIntoFile` are untouched.

A test should pin down four things. The one-argument constructor still derives "34" for "BillPaymentCheck"/"12-34" and leaves other types alone. A supplied list adds types. An empty list derives nothing. A list containing null does not cause null-typed records to be filled. It should also confirm that an existing invoice number is never overwritten for any configured type.

@@ -1,6 +1,7 @@
 /*
  * Pulls received payments for the export date range and fills in a missing invoice number on
- * bill-payment-check records from their transaction ID. The result is then written in chunks to
+ * bill-payment-check records (or on the transaction types a caller names instead) from their
+ * transaction ID. The result is then written in chunks to
  * CSV files in the migration folder. m_entityType, set in the constructor, selects the query and
  * is part of each file name.
  */
@@ -10,6 +11,7 @@
 using Dalteren.PRIVERIO;
 using Dalteren.Mapping;
 using Dalteren.transactions.UI.WinUI.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,10 +20,28 @@
 {
     public class OnlineReceivePaymentMigrationProcessor : OnlineMigrationProcessor
     {
+        // Transaction type whose records get an invoice number derived from their TxnID when the
+        // caller does not name its own types.
+        public const string DEFAULT_INVOICE_NUMBER_TXN_TYPE = "BillPaymentCheck";
+
+        // Transaction types whose records get a missing invoice number derived from their TxnID.
+        private readonly HashSet<string> m_invoiceNumberTxnTypes;
+
         public OnlineReceivePaymentMigrationProcessor(ExportDetails exportDetails)
+             : this(exportDetails, null)
+        {
+        }
+
+        // Lets the caller choose which transaction types get their invoice number derived. A null
+        // list keeps the default type only; an empty list turns the derivation off. Null or empty
+        // names in the list are ignored.
+        public OnlineReceivePaymentMigrationProcessor(ExportDetails exportDetails, IEnumerable<string> invoiceNumberTxnTypes)
              : base(exportDetails)
         {
             m_entityType = EntityType.ReceivePayment;
+            m_invoiceNumberTxnTypes = new HashSet<string>(
+                (invoiceNumberTxnTypes ?? new[] { DEFAULT_INVOICE_NUMBER_TXN_TYPE }).Where(t => !string.IsNullOrEmpty(t)),
+                StringComparer.Ordinal);
         }
         protected override List<PRIVERIOEntity> AdjustEntities(List<PRIVERIOEntity> entities)
         {
@@ -35,9 +55,9 @@
 
             validEntities.ForEach(x => 
             {
-                // The match is exact and case-sensitive; records of any other type are left as
-                // they are.
-                if (x.TxnType == "BillPaymentCheck")
+                // The match against the configured types is exact and case-sensitive; records of
+                // any other type are left as they are.
+                if (x.TxnType != null && m_invoiceNumberTxnTypes.Contains(x.TxnType))
                 {
                     if (string.IsNullOrEmpty(x.InvoiceNumber))
                     {
